The support sheet can only be sent by reaching its send button. Someone who has just finished typing has to leave the keyboard, or tab through everything in between, to send the message. Let the platform's command key plus Enter (Ctrl+Enter on most systems) send from the sheet's fields, and make the combination discoverable on the send button. It must do only what the button would do at that moment: nothing while a send is running or outside the entry form. If another push button has the focus, Enter must still act on that button.

The send button is an ordinary Button with its command bound to EnvoyerCommand, its visibility to EnSaisie and its enabled state to the negation of EnvoiEnCours. Those three bindings are its whole behaviour. No key gesture is associated with it, so it runs only when it is clicked or when it has the focus and receives a key that presses it.

That is awkward in a form whose natural last step is writing a message. The button sits in the footer, after up to three close buttons in the same row, so a keyboard user passes whichever of those is showing before arriving at it. Command key plus Enter is the usual answer in message forms, because plain Enter has to remain available for line breaks.

The first question is where the rule about when sending is allowed should live. The button already holds it: visible in the entry state, enabled when no send is running. I do not want a second copy of those conditions bound elsewhere, since the two could drift apart. So the shortcut asks the button itself, through IsEffectivelyVisible and IsEffectivelyEnabled, and then runs the button's own Command with its own CommandParameter. If the conditions on the button change later, the shortcut follows without further work.

The more obvious tool is a KeyBinding whose command is bound to EnvoyerCommand. It would run whenever the command accepts, ignoring the visibility and enabled flags on the button. Whether EnvoyerCommand refuses a second run by itself is something I would have to check, and I prefer not to depend on it. Button.HotKey is the other candidate, but it registers with the top-level window, which makes the shortcut live outside the sheet as well. I want it only when the focus is within the sheet.

A key handler on the content host gives that scope. The host contains the header, the body and the footer, so a key pressed anywhere in the sheet passes through it. I choose the host rather than the view because it is created during the same build as the button the handler captures; the handler and its button therefore belong to one tree and have the same lifetime.

The routing direction matters. A text box that accepts line breaks normally consumes Enter whatever the modifiers are, and the message box is probably one of these. A bubbling handler would then arrive too late, after a line break had been inserted. Tunnelling lets the host examine the key first. When it sends, it marks the event as handled, so the focused control does not act on the same press.

Tunnelling has a cost: the host also sees the key before a focused button does. If the focus is on the close button shown under AnnulerVisible, Ctrl+Enter presses that button today, and it would be a nasty surprise if it sent the message instead. So the handler stands aside when the event source is a Button. Check boxes and radio buttons also derive from Button, through ToggleButton, but they are form inputs, and a user who has just ticked one should be able to send. Hence the test is for a Button that is not a ToggleButton.

Take a first case: the focus is in a text field, EnSaisie is true, EnvoiEnCours is false, and the user presses Ctrl+Enter. Under the present lines nothing connects that key to the send button, so EnvoyerCommand does not run and the field receives the key. Under the new lines the gesture matches, the source is not a push button, the send button is visible and enabled, and EnvoyerCommand executes once if it accepts. The field never gets the key.

Take the same press with EnvoiEnCours true. The binding makes the send button disabled, so the handler returns before touching the command, and it leaves the event unhandled. This also covers a held key that repeats, as long as the view model raises EnvoiEnCours when the send starts, which it probably does. In the received or fallback state EnSaisie is presumably false, the button is hidden, and the same early return applies.

The modifier should not be hard-coded. Avalonia exposes the platform's command modifier through the application's platform settings, which gives Control on Windows and Linux and the Command key on macOS. I fall back to Control when no application or settings object is available. KeyGesture.Matches compares modifiers exactly, so plain Enter does not match, and neither does Enter with Shift or Alt added.

A shortcut nobody knows about is worth little, so the send button gets a tooltip. I have no localized sentence for this and adding one would mean touching the string resources, but none is needed: the tooltip can pair the existing send label with the gesture's own text. The same gesture text goes into AutomationProperties.AcceleratorKey for assistive technology. Since both strings come from the KeyGesture object used for matching, what is advertised cannot disagree with what works. The exact spelling of the key name is left to Avalonia.

Structurally, the handler needs the same button instance that the footer displays. I build the button first in PopulateSupportSheet, hand it to BuildFooter, and attach the shortcut afterwards. Moving the construction into CreateSendButton keeps the footer builder about layout, in line with CreateCloseButton, which it already calls. The bindings, the height of 44 and the two swapped labels keep their values, and the button stays last in the row. PopulateSupportSheet keeps its signature, so the existing call that passes the view itself still compiles.

One thing to verify is that the field being edited has already written its text to the view model when the shortcut runs, because no focus change happens first as it does with a click. Avalonia's bindings normally update the source as the property changes, so I expect this to hold, but it deserves a check with the last character typed immediately before the shortcut.

A headless test should use a stub context with a counting EnvoyerCommand. With the focus in a text field, the gesture should raise the count to one and leave the text unchanged, while plain Enter should leave the count at zero. With EnvoiEnCours true, or EnSaisie false, the count should stay at zero. With the focus on a close button the gesture should run FermerCommand and not EnvoyerCommand, and with the focus on a check box it should send without changing the tick.

@@ -4,7 +4,8 @@
  * fallback), each made visible by its own flag on the DataContext. Nearly every control reads and
  * writes that context through path bindings, some negated with a leading "!". Texts come from
  * LocalizeExtension and resources from the view or the application. Named controls are registered
- * in a fresh NameScope, which is attached to the view only once the tree is complete.
+ * in a fresh NameScope, which is attached to the view only once the tree is complete. The platform's
+ * command key with Enter presses the send button from the fields of the sheet.
  */
 using System;
 using Avalonia;
@@ -16,6 +17,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -74,7 +76,16 @@
 
         rootGrid.Children.Add(BuildHeader(serviceProvider));
         rootGrid.Children.Add(BuildBody(serviceProvider, view, nameScope));
-        rootGrid.Children.Add(BuildFooter(serviceProvider));
+
+        // The send button is built here because two places need the same instance: the footer that
+        // shows it and the keyboard shortcut that presses it.
+        var sendGesture = CreateSendGesture();
+        var sendButton = CreateSendButton(serviceProvider, sendGesture);
+        rootGrid.Children.Add(BuildFooter(serviceProvider, sendButton));
+
+        // The host contains the whole sheet, so the shortcut works wherever the focus is inside it
+        // and nowhere else in the window.
+        AttachSendShortcut(contentHost, sendButton, sendGesture);
 
         // Attaching the scope after all registrations lets InitializeComponent find every named
         // control through FindNameScope; Complete marks the scope as finished.
@@ -532,7 +543,7 @@
         return fallback;
     }
 
-    private static Grid BuildFooter(IServiceProvider serviceProvider)
+    private static Grid BuildFooter(IServiceProvider serviceProvider, Button sendButton)
     {
         // The star column pushes the button row, which sits in the Auto column, to the right edge.
         var footer = new Grid
@@ -556,6 +567,19 @@
         buttons.Children.Add(CreateCloseButton(serviceProvider, "AnnulerVisible", StringTable.CachedString347()));
         buttons.Children.Add(CreateCloseButton(serviceProvider, "FermerVisible", StringTable.CachedString188()));
 
+        // The send button comes last, at the right edge of the row.
+        buttons.Children.Add(sendButton);
+
+        footer.Children.Add(buttons);
+        return footer;
+    }
+
+    /// <summary>
+    /// Builds the send button. Its visibility and enabled state also decide when the keyboard
+    /// shortcut may send; see AttachSendShortcut.
+    /// </summary>
+    private static Button CreateSendButton(IServiceProvider serviceProvider, KeyGesture gesture)
+    {
         var sendButton = new Button
         {
             Classes = { StringTable.StringAt602() },
@@ -577,10 +601,12 @@
         BindPath(sendingText, Visual.IsVisibleProperty, "EnvoiEnCours");
         sendContent.Children.Add(sendingText);
         sendButton.Content = sendContent;
-        buttons.Children.Add(sendButton);
-
-        footer.Children.Add(buttons);
-        return footer;
+
+        // The shortcut is shown to the pointer as a tooltip and given to assistive technology as
+        // the accelerator key, both from the gesture that is really matched.
+        ToolTip.SetTip(sendButton, CreateSendTip(serviceProvider, gesture));
+        AutomationProperties.SetAcceleratorKey(sendButton, gesture.ToString());
+        return sendButton;
     }
 
     /// <summary>
@@ -684,6 +710,63 @@
         BindPath(field, UnderlineTextBox.HasErrorProperty, errorPath);
         BindPath(field, InputElement.IsEnabledProperty, "!EnvoiEnCours");
         return field;
+    }
+
+    /// <summary>
+    /// Enter with the platform's command modifier: Control on most systems, the Command key on
+    /// macOS. Control is used when the platform settings are not available.
+    /// </summary>
+    private static KeyGesture CreateSendGesture()
+    {
+        var modifiers = Application.Current?.PlatformSettings?.HotkeyConfiguration.CommandModifiers
+            ?? KeyModifiers.Control;
+        return new KeyGesture(Key.Enter, modifiers);
+    }
+
+    /// <summary>
+    /// Puts the localized send label beside the gesture's own text, so the tooltip needs no
+    /// sentence of its own.
+    /// </summary>
+    private static StackPanel CreateSendTip(IServiceProvider serviceProvider, KeyGesture gesture)
+    {
+        var tip = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8
+        };
+        tip.Children.Add(CreateText(serviceProvider, StringTable.StringAt603()));
+        tip.Children.Add(new TextBlock
+        {
+            Classes = { StringTable.CachedString221() },
+            Text = gesture.ToString()
+        });
+        return tip;
+    }
+
+    /// <summary>
+    /// Lets the gesture press the send button from anywhere inside scope, but only when the button
+    /// itself could be pressed. In every other case the key goes on to the focused control.
+    /// </summary>
+    private static void AttachSendShortcut(InputElement scope, Button sendButton, KeyGesture gesture)
+    {
+        // The handler tunnels, because a text box that accepts line breaks would otherwise consume
+        // Enter before the key came back up to the scope.
+        scope.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Handled || !gesture.Matches(e))
+                return;
+            // A focused push button keeps Enter for itself, so cancelling never sends. Check boxes
+            // and radio buttons are inputs of the form and do not count as push buttons.
+            if (e.Source is Button and not ToggleButton)
+                return;
+            if (!sendButton.IsEffectivelyVisible || !sendButton.IsEffectivelyEnabled)
+                return;
+            if (sendButton.Command is not { } command || !command.CanExecute(sendButton.CommandParameter))
+                return;
+
+            e.Handled = true;
+            command.Execute(sendButton.CommandParameter);
+        }, RoutingStrategies.Tunnel);
     }
 
     private static TextBlock CreateText(IServiceProvider serviceProvider, string key, bool capitals = false)
